The example host runs only the first command named on its command line and silently drops the rest. Trying two commands on the same model, or the same one twice, therefore takes separate sessions, and the second never sees what the first did. Every named command should run in the order given, within one session. An unknown name should be reported without stopping the others, and the exit code should then still be 2. When several are named, finish with an overview of each one's result and how many errors it logged. Runs with one name or none must print what they print today.

The program takes its command name with args.FirstOrDefault() and falls back to RunCreateSpool when there is none. Everything after the first argument is never looked at. Someone who passes two names gets a run that looks complete and an exit code that says nothing about the second one, so this is a silent loss rather than a mere missing convenience.

The need comes from what this program is for. It plays the host, and in a host session a user starts one command after another against the same open model. The start-up, the first events and the opened document are all in place by the time the command is looked up, so running further commands costs nothing more than repeating the last step. Separate processes cannot stand in for that, because each one builds a new document and a newly started plug-in.

I treat the whole argument array as the list of names, in order, with the one-element default when it is empty. An option such as a comma-separated value would need parsing and would make the existing single-name form a special case. Plain positional arguments extend what is already accepted: the first argument keeps its meaning and the later ones gain one.

The type scan stays outside the loop. It asks the assembly for its types and handles the case where some of them do not load, and that answer does not depend on which command is wanted. Only the FirstOrDefault lookup belongs inside, with the same test as now: a concrete IExternalCommand whose simple or full name equals the argument. Creating the instance and calling Execute move into a small method, so that each run gets a fresh instance, a fresh message and a fresh ElementSet. Naming the same command twice is then a real second run and not a reuse of the first object.

An unknown name prints the same sentence as today and sets the exit code to 2, and then the loop goes on. Stopping at the first unknown name would be defensible, but the remaining commands are still valid requests, and the exit code already tells a script that something was wrong. Nothing resets it to 0 afterwards, so a good command following a bad name cannot hide the problem.

Take the arguments RunCreateSpool NoSuchCommand RunCreateSpool. Under the present lines the first one runs, its result is printed, the other two vanish and the exit code is 0, provided the class is found. Under the new lines RunCreateSpool runs, the missing class is reported for NoSuchCommand, RunCreateSpool runs again on the same document, and the exit code is 2. The overview then has three entries: two with a result and an error count, and one that says there is no such class.

With several commands the error listing needs help too. It prints every error line in the log once, at the end, with no hint of which command caused it. Printing the errors after each command would rearrange the output that a single-command run gives today. I prefer to leave that listing alone and count: the number of error lines before a command and the number after it give its share, which goes into the overview. Errors from start-up are in the count before the first command and so are charged to nobody.

For that, reading the log has to be separated from printing it. The present method writes each matching line as it reads it, so nothing else can use what it finds. I let a reader method return the matching lines as a list and keep the printing method as a thin wrapper that writes the log path and then the lines with the same two-space indent. The conditions remain: a null path or an absent file gives no error lines, and the file is still opened with sharing that tolerates the plug-in writing to it.

The counts rely on the log being written by the time Execute returns and on the active log file staying the same during a command. The final listing already depends on the first of these, since it reads the file right after the command. The second probably holds for a short session, but it should be checked against how the log rolls over, because a new file in the middle of a command would make the difference wrong. The full listing does not use the difference.

The overview appears only when more than one name is given. With one name it would merely repeat the result line printed a moment earlier, and output that somebody may compare would change. With no argument at all, the list holds just RunCreateSpool, so the output and the exit code are those of today. The log is read two more times in that case, which prints nothing. I place the overview after the error listing and before OnShutdown, where the full errors stand directly above the counts.

A command that returns a failure result does not change the exit code now, and I leave it that way; the overview shows the result, and giving failures a code of their own is a separate decision. A command that throws ends the program, as it does now, so the ones after it do not run. Catching the exception would let the sequence go on, but it would also turn a crash into a normal finish for the single-command case, and that is not asked for.

A test should pin down four things: two valid names both run, in the order given; an unknown name between them is reported, does not prevent the later one and leads to exit code 2; a repeated name produces two result lines; and a run with one name or none shows no overview. The opening comment speaks of running one command, so it has to describe the list and its default, and the remark above the type lookup becomes plural as well.

@@ -1,5 +1,6 @@
 // The CAD host's part, played against the host stand-in (stubs/): load the plug-in's application class, start it,
-// raise the host's first events, run one command through IExternalCommand.Execute and shut the plug-in down.
+// raise the host's first events, run the commands named as arguments (RunCreateSpool when there are none) one after
+// the other through IExternalCommand.Execute and shut the plug-in down.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,7 @@
 
         private static int Main(string[] args)
         {
-            string commandName = args.FirstOrDefault() ?? "RunCreateSpool";
+            string[] commandNames = args.Length > 0 ? args : new[] { "RunCreateSpool" };
             foreach (KeyValuePair<string, string> setting in serverSettings)
                 Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 
@@ -69,7 +70,7 @@
             uiApplication.ActiveUIDocument = new UIDocument(document);
             Console.WriteLine($"DocumentOpened: {document.Title}");
 
-            // The command, named by its class as the ribbon's buttons name it. Classes built on the Windows desktop
+            // The commands, each named by its class as the ribbon's buttons name it. Classes built on the Windows desktop
             // runtime (WPF views) do not load where it is missing; the others do.
             Type[] types;
             try
@@ -80,36 +81,64 @@
             {
                 types = e.Types.Where(type => type != null).ToArray();
             }
-            Type commandType = types
-                .FirstOrDefault(type => typeof(IExternalCommand).IsAssignableFrom(type) && !type.IsAbstract
-                    && (type.Name == commandName || type.FullName == commandName));
             int exitCode = 0;
-            if (commandType == null)
-            {
-                Console.WriteLine($"No command class named {commandName} in {typeof(BIMProRVT).Assembly.GetName().Name}");
-                exitCode = 2;
-            }
-            else
-            {
-                var command = (IExternalCommand)Activator.CreateInstance(commandType);
-                string message = string.Empty;
-                Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
-                Console.WriteLine($"{commandType.FullName}: {result}{(string.IsNullOrEmpty(message) ? string.Empty : " " + message)}");
+            var outcomes = new List<string>();
+            foreach (string commandName in commandNames)
+            {
+                Type commandType = types
+                    .FirstOrDefault(type => typeof(IExternalCommand).IsAssignableFrom(type) && !type.IsAbstract
+                        && (type.Name == commandName || type.FullName == commandName));
+                if (commandType == null)
+                {
+                    // The other commands still get their turn; the exit code tells that one was missing.
+                    Console.WriteLine($"No command class named {commandName} in {typeof(BIMProRVT).Assembly.GetName().Name}");
+                    outcomes.Add($"{commandName}: no such class");
+                    exitCode = 2;
+                    continue;
+                }
+                int errorsBefore = readLoggedErrors().Count;
+                Result result = runCommand(commandType, uiApplication);
+                outcomes.Add($"{commandType.FullName}: {result}, errors logged: {readLoggedErrors().Count - errorsBefore}");
             }
 
             // The plug-in's log is plain text until OnShutdown stores it away, so its errors are shown before.
             printLoggedErrors();
+            // A single command has already shown its result; several get an overview.
+            if (outcomes.Count > 1)
+            {
+                Console.WriteLine("Commands:");
+                foreach (string outcome in outcomes)
+                    Console.WriteLine($"  {outcome}");
+            }
             Console.WriteLine($"OnShutdown: {plugin.OnShutdown(uiControlledApplication)}");
             return exitCode;
         }
 
+        /// <summary>Runs a new instance of the command class on the active model and prints its result.</summary>
+        private static Result runCommand(Type commandType, UIApplication uiApplication)
+        {
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
+            string message = string.Empty;
+            Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
+            Console.WriteLine($"{commandType.FullName}: {result}{(string.IsNullOrEmpty(message) ? string.Empty : " " + message)}");
+            return result;
+        }
+
+        /// <summary>The log's path, then the first line of each error in it.</summary>
+        private static void printLoggedErrors()
+        {
+            Console.WriteLine($"Log: {BradeLia.Logging.Log.ActiveLogFilePathName}");
+            foreach (string error in readLoggedErrors())
+                Console.WriteLine($"  {error}");
+        }
+
         /// <summary>The first line of each error the plug-in has logged so far.</summary>
-        private static void printLoggedErrors()
-        {
+        private static List<string> readLoggedErrors()
+        {
+            var errors = new List<string>();
             string logFile = BradeLia.Logging.Log.ActiveLogFilePathName;
-            Console.WriteLine($"Log: {logFile}");
             if (logFile == null || !File.Exists(logFile))
-                return;
+                return errors;
             using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
@@ -117,9 +146,10 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.Contains("|ERROR|"))
-                        Console.WriteLine($"  {line}");
+                        errors.Add(line);
                 }
             }
+            return errors;
         }
 
         /// <summary>Every tab, its panels and their buttons; an add-in button shows the command class it runs.</summary>
